Selecting and deleting by a list of base assujettie ids each assemble the same SQL condition by hand, with a loop and a leading comma to strip. Have that condition defined once so the two cannot drift apart, with the queries themselves unchanged.

The list versions of SelectEnrsParBaseAssujettieId and DeleteParBaseAssujettieId hold the same code: start from an empty idsListe, append a comma and each id, drop the first character with Substring(1), then format the result into an IN condition on the column that ChampPourRequete gives for idBa. Only the use of the condition differs: one passes it to SQLSelectEnregistrements, the other to DeleteEnregistrements. The risk sits on the delete side. If one copy is adjusted and the other forgotten, the rows deleted for a set of ids are no longer the rows selected for that same set, and nothing would flag it.

I want one private static method that takes the ids and returns the whole condition, with both methods calling it. Swapping each loop for string.Join on the spot would shorten the code, but the column name and the IN template would still be written twice, and those are the parts that must agree. Inside the shared method, string.Join with a comma does the job without a leading separator, so the Substring step and the comment explaining it are no longer needed. It relies only on System and the generic collections the file already imports.

The text sent to the database stays the same. For ids 3 and 8, the loop gives ",3,8", Substring(1) gives "3,8", and the condition ends in "IN (3,8))"; joining gives "3,8" directly and the same ending. For the single id 5, ",5" becomes "5" today, and joining one element also gives "5". Order and duplicates are kept in both forms, since neither sorts nor filters.

The empty case needs care: Substring(1) on an empty string throws, whereas a join would quietly produce "IN ()". Both callers return early on a null or empty list, so neither situation arises, but the shared method should state that it expects at least one id. Those early returns differ, an empty array for the select and true for the delete, so they stay where they are. BRIDATOTableBase_assujettie calls DeleteParBaseAssujettieId with one id and with several; the signatures do not move, so it is unaffected. A test should pin the condition for one id and for several, and check that an empty list still returns early from both methods.

@@ -225,15 +225,14 @@
 	{
 		// A null or empty list returns an empty array without running a query.
 		if(idsLies == null || idsLies.Count() == 0) return new BRIDATOEnrCplt_base_assujettie[0];
-		string idsListe = "";
-		foreach(long id in idsLies)
-		{
-			idsListe += "," + id.ToString();
-		}
-		// For ids 3 and 8 the loop builds ",3,8", and Substring(1) drops the leading comma to give
-		// "IN (3,8)".
-		this.SQLSelectEnregistrements(string.Format("({0} IN ({1}))", typeof(BRIDATOEnrCplt_base_assujettie).ChampPourRequete("idBa"), idsListe.Substring(1)));
+		this.SQLSelectEnregistrements(ConditionParBaseAssujettieId(idsLies));
 		return this.enregistrements; 
+	}
+	private static string ConditionParBaseAssujettieId(IEnumerable<long> idsLies)
+	{
+		// Shared by the select and the delete on a list of ids. Ids 3 and 8 give "IN (3,8)". The
+		// list must hold at least one id, which both callers check first.
+		return string.Format("({0} IN ({1}))", typeof(BRIDATOEnrCplt_base_assujettie).ChampPourRequete("idBa"), string.Join(",", idsLies));
 	}
 	public CpltBaseAssujettie[] SelectEntitesParBaseAssujettieId(IEnumerable<long> idsLies)
 	{
@@ -317,12 +316,7 @@
 	{
 		// A null or empty list returns true and deletes nothing.
 		if(idsLies == null || idsLies.Count() == 0) return true;
-		string idsListe = "";
-		foreach(long id in idsLies)
-		{
-			idsListe += "," + id.ToString();
-		}
-		return DeleteEnregistrements(string.Format("({0} IN ({1}))", typeof(BRIDATOEnrCplt_base_assujettie).ChampPourRequete("idBa"), idsListe.Substring(1)));
+		return DeleteEnregistrements(ConditionParBaseAssujettieId(idsLies));
 	}
 	#endregion
 
